When the selected parts hold different values for an attribute, BomPartInfoArray only says that they differ, through "*DIV*". A caller cannot learn which values are in play, and the only write overwrites every part, so correcting one wrong value destroys the others. Callers need to get the distinct values of an attribute across the list, and to change one of those values only on the parts that hold it, learning how many were changed. What GetAttr and SetAttr return and write must stay as it is. Part wrappers taken while walking the list should be released promptly.

GetAttr folds a whole list of parts into one string. If every part agrees, the caller gets the common value; at the first mismatch the loop sets the result to "*DIV*" and stops. That is a good answer for a single text field, but it discards what the loop has just learned. The caller knows that the values differ and nothing about what they are.

SetAttr is equally coarse. It returns early for an empty attribute name or for "*DIV*", and otherwise writes attrVal to every part in the list. So there are two choices for a mixed attribute: leave it alone, or flatten it. Nothing in between exists, although correcting one value among several is an ordinary thing to want from a multiple selection.

Two operations close the gap. GetAttrValues lists each value that occurs, once, in the order in which the parts first show it. ReplaceAttr takes an old and a new value, writes the new one only to parts that hold the old one, and returns how many it wrote. The first tells a caller what stands behind the marker, and the second lets it act on one of those values.

A caller could build both from GetAt today, and the attribute control already loops over parts by index for its own needs. I still prefer them here, because the rules that matter are this class's rules: a null attribute counts as "", and the marker must never be written to a part. If each caller restates those rules, sooner or later one of them disagrees with GetAttr about what counts as different.

I also consider letting SetAttr take an optional old value. That blurs a method whose meaning is plainly "all parts", and a null old value would have to mean either "no filter" or "parts without the attribute". The second meaning is useful, so it should not compete with the first. A separate method keeps SetAttr exactly as callers know it.

Four methods now need to visit every part, so I want one walk instead of four loops. WalkParts is a private iterator that reads Count once at the start and yields the parts in list order. It wraps each part in a using block, since BomPartInfo is disposable and callers already dispose what GetAt hands them. The present loops in GetAttr and SetAttr never do that, so their wrappers probably wait for garbage collection before the Lua reference goes away.

Disposing inside an iterator deserves a check for the early exit. GetAttr leaves its loop with break at the first mismatch. A foreach statement disposes its enumerator on break as well as on normal completion, and that runs the pending using block, so the part in hand at that moment is released too. The price is that a part must not be kept after its turn, and I state that above the iterator. None of the four loops keeps one.

The null rule moves into ReadAttr, which returns the part's attribute or "". GetAttr, GetAttrValues and ReplaceAttr all read through it, so they cannot drift apart on missing values. If GetAt ever returns null for a slot inside the count, calling a method on it fails with a null reference, which is what the present loops do as well. I leave that alone, because silently skipping a part would change what GetAttr reports.

GetAttr no longer has an index to recognise the first part by, so its result starts as null and the first value read replaces it. That is safe because ReadAttr never returns null, so a null result can only mean that no part has been read yet. For an empty list the loop body never runs and the final fallback gives "", the same answer as the present initial value. The comment that speaks of i = 2 has to be reworded along with it.

Take three parts whose attribute is "A", "A" and "B". GetAttr gives "*DIV*" at the third part under the present lines, and it still does under the new ones. Today, the only way to turn that "B" into "C" through this class's shared write is SetAttr with "C", which leaves "C", "C", "C". With the new operations, GetAttrValues gives "A" and "B", and ReplaceAttr from "B" to "C" returns 1 and leaves "A", "A", "C".

Now take null, "" and "A". GetAttr treats the first two as equal and reports "*DIV*" because of the third, before and after. GetAttrValues gives "" and "A", so the missing value and the empty one share a single entry. ReplaceAttr with either null or "" as the old value and "D" as the new one writes to the first two parts and returns 2. Filling in only the parts that lack a value is probably the most common use of all.

The marker needs care in the new write as well. ReplaceAttr with "*DIV*" as the new value returns 0 and touches nothing, matching the guard in SetAttr. With "*DIV*" as the old value it needs no special case: the comparison is against what each part really holds, so ordinarily nothing matches. Since the marker would now be tested or returned in three methods, I give it one private constant. An empty attribute name yields an empty list from GetAttrValues and 0 from ReplaceAttr.

ReplaceAttr reads and writes each part in the same pass. If the same part sits in the list twice, the second visit normally reads the new value already and does not match, so the count reflects writes made and not positions in the list. Distinct values are gathered with a linear search through a List, which keeps the order of first appearance without a second collection. Selections probably carry few distinct values, so I do not want a hash set for it. The comparison is exact, as it is in GetAttr today, so "a" and "A" stay separate.

Tests should pin down GetAttr first: "" for an empty list, the shared value when all agree, "*DIV*" when one differs, and null equal to "". For the new operations I want the order and uniqueness of the listed values, the count returned by a replacement, untouched values on parts that do not match, and no writes when the new value is the marker. One more case should walk the same list twice and read its parts afterwards, to confirm that releasing the wrappers leaves the underlying Lua parts intact.

@@ -2,14 +2,19 @@
  * Wraps a Lua table holding parts as a 1-based list, and gives C# access to its size, elements and
  * attributes shared by all parts. Count and Add call the Lua globals "getn" and "tinsert", and
  * GetAt wraps each element in its own BomPartInfo. GetAttr and SetAttr act on every element, with
- * "*DIV*" standing for values that differ.
+ * "*DIV*" standing for values that differ. GetAttrValues lists the values behind that marker, and
+ * ReplaceAttr changes one of them without touching the others.
  */
+using System.Collections.Generic;
 using GalriZa;
 
 namespace TopDistNet.Source
 {
     public sealed class BomPartInfoArray : LuaRefWrapper
     {
+
+        // Stands for an attribute whose value is not the same on all parts.
+        private const string MixedVal = "*DIV*";
 
         BomPartInfoArray(int prtArray)
             : base(prtArray)
@@ -126,6 +131,26 @@
             return prt;
         }
 
+        // Walks the parts in list order. Each wrapper is disposed when the walk moves on or stops,
+        // so a part must not be kept after its turn in the loop.
+        private IEnumerable<BomPartInfo> WalkParts()
+        {
+            int count = Count;
+            for (int i = 0; i < count; ++i)
+            {
+                using (BomPartInfo prt = GetAt(i))
+                {
+                    yield return prt;
+                }
+            }
+        }
+
+        // A null attribute is treated as "", so missing and empty values compare equal.
+        private static string ReadAttr(BomPartInfo prt, string attrName)
+        {
+            return prt.GetAttr(attrName) ?? "";
+        }
+
         public void Add(BomPartInfo prt)
         {
             AssertLuaObject();
@@ -147,6 +172,26 @@
             }
         }
 
+        // Lists each value the parts hold for attrName once, in the order of first appearance.
+        public IList<string> GetAttrValues(string attrName)
+        {
+            AssertLuaObject();
+            List<string> vals = new List<string>();
+            if (string.IsNullOrEmpty(attrName))
+            {
+                return vals;
+            }
+            foreach (BomPartInfo prt in WalkParts())
+            {
+                string iAttr = ReadAttr(prt, attrName);
+                if (!vals.Contains(iAttr))
+                {
+                    vals.Add(iAttr);
+                }
+            }
+            return vals;
+        }
+
         public string GetAttr(string attrName)
         {
             AssertLuaObject();
@@ -154,27 +199,24 @@
             {
                 return null;
             }
-            string ret = "";
-            int count = Count;
-            for(int i = 0; i < count; ++i)
-            {
-                BomPartInfo prt = this.GetAt(i);
-                // A null attribute is treated as "", so missing and empty values compare equal.
-                string iAttr = prt.GetAttr(attrName) ?? "";
+            string ret = null;
+            foreach (BomPartInfo prt in WalkParts())
+            {
+                string iAttr = ReadAttr(prt, attrName);
                 // The first element sets the value to compare against, and the first mismatch ends
-                // the loop; for example "A","A","B" gives "*DIV*" at i = 2. An empty array returns
-                // "".
-                if(i == 0)
+                // the loop; for example "A","A","B" gives "*DIV*" at the third part. An empty array
+                // returns "".
+                if(ret == null)
                 {
                     ret = iAttr;
                 }
                 else if(iAttr != ret)
                 {
-                    ret = "*DIV*";
+                    ret = MixedVal;
                     break;
                 }
             }
-            return ret;
+            return ret ?? "";
         }
 
         public void SetAttr(string attrName, string attrVal)
@@ -182,16 +224,37 @@
             AssertLuaObject();
             // "*DIV*" is the mixed-value marker from GetAttr, so writing it back leaves each
             // part's own value alone.
-            if (string.IsNullOrEmpty(attrName) || attrVal == "*DIV*")
+            if (string.IsNullOrEmpty(attrName) || attrVal == MixedVal)
             {
                 return;
             }
-            int count = Count;
-            for (int i = 0; i < count; ++i)
-            {
-                BomPartInfo prt = this.GetAt(i);
+            foreach (BomPartInfo prt in WalkParts())
+            {
                 prt.SetAttr(attrName, attrVal);
             }
+        }
+
+        // Sets newVal only on the parts that hold oldVal, and returns how many parts were set. A
+        // null or empty oldVal selects the parts without a value.
+        public int ReplaceAttr(string attrName, string oldVal, string newVal)
+        {
+            AssertLuaObject();
+            // As in SetAttr, the mixed-value marker is never written to a part.
+            if (string.IsNullOrEmpty(attrName) || newVal == MixedVal)
+            {
+                return 0;
+            }
+            string wanted = oldVal ?? "";
+            int replaced = 0;
+            foreach (BomPartInfo prt in WalkParts())
+            {
+                if (ReadAttr(prt, attrName) == wanted)
+                {
+                    prt.SetAttr(attrName, newVal);
+                    ++replaced;
+                }
+            }
+            return replaced;
         }
     }
 }
